Long chat messages always go out as a single fragment, whether they are sent to a contact or to a group. The send methods hard-code a fragment count of one, so text of any length is packed into one packet. Anything that overruns what one fragment can carry is likely cut off or rejected.

Sending should split long text into numbered fragments that all carry the same message id, so the receiver can join them back together. Short messages must go out exactly as they do today. Text too long for the fragment count to describe should be refused with a clear error instead of being sent broken.

Both send paths, SendNormalIM and SendClusterIM, build their packet the same way. They take the target from the FormCollection and pass new Fragments(1,0). They use messageId++ as the message id, then pass the whole text along with the font flags, size, colour, encoding and family name. There is no length handling anywhere. A user who pastes a long log or a long paragraph into the chat window gets it handed to the protocol layer as one fragment.

The two numbers in Fragments(1,0) read naturally as a fragment count and a fragment index. That is probably how the protocol layer fills the fragment fields of the packet. The message id is passed separately, and that is what would let a receiver recognise pieces of the same message. So the protocol already has the means to carry long text. This file just never uses it. That is the gap I want to close, and it belongs squarely to this adapter, because it is where UI text becomes protocol sends.

I keep the splitting here rather than in the chat forms. Both NormalIMForm and ClusterIMForm call SendNormalIM and SendClusterIM with the raw contents of their input box. Splitting in each form would duplicate the logic, and the forms know nothing about ids. Splitting inside the protocol layer is the other obvious place. But this file is the one that chooses Fragments and messageId today, so the decision about how many fragments there are sits naturally next to those choices.

The message id is the subtle part. Today each call consumes exactly one id through messageId++. With several fragments, every fragment of one message must carry the same id, or the receiver would see unrelated messages. So each send takes the id once into a local, increments the static counter once, and reuses the local for every fragment. The ushort wrap past 0xFFFF behaves as before, since the counter still advances by one per message. The comment on messageId currently says it is shared by every send. I reword it to say it advances once per message and is shared by that message's fragments.

For the split itself I write a small private static helper that returns a list of pieces. A second helper decides how long the next piece is. I measure in characters against a constant, MaxFragmentLength, set to 350. This is a deliberately conservative figure rather than a byte-exact protocol limit. The text is encoded as IMEncoding.GB_800C further down, where most CJK characters take more than one byte. Measuring bytes here would mean reproducing that encoding in the UI layer, which I would rather not do. A character limit well below any plausible packet size keeps the UI independent of the encoder.

I want the cut points to be readable. Within each window of MaxFragmentLength characters, the helper scans backwards from the end and stops at the last line break or space it finds, no earlier than halfway into the window. It cuts just after that character, so the space or newline stays at the end of the earlier piece and no text is lost. If no such break exists in the second half, it cuts at the full window length. Before cutting, it checks whether the last character would be a high surrogate. If so, it shortens the piece by one so a surrogate pair is never split across fragments. The break branch can never land mid-pair, because a space or newline is never half of one.

Short text must go out unchanged, and I treat that as the main invariant. When the text length is at most MaxFragmentLength, the helper returns a single piece that is the original string, including when it is empty. For null it also returns the original value, so it is passed through exactly as now instead of failing on Length. The loop then makes one call with Fragments((byte)1,(byte)0) and the id taken from messageId. That matches the current Fragments(1,0) and messageId++.

The casts to byte matter for two reasons. I do not know for certain what integer type the Fragments constructor takes, and byte widens implicitly to any of the wider integer types, so the call compiles whatever it is. The cast also means the count cannot exceed 255 without silently wrapping, which would corrupt the fragment numbering. So the helper counts the pieces, and if there are more than MaxFragmentCount, set to 255, it throws an ArgumentException naming text. That is the one behaviour change a caller can notice beyond the splitting. Refusing an absurdly long message is better than sending a fragment count the receiver cannot trust. The chat forms probably never produce anything near 255 times 350 characters.

Here is a concrete case. A 10-character message "hello, you" with messageId at 0xABCD goes out today as one packet with Fragments(1,0) and id 0xABCD, leaving messageId at 0xABCE. With the new lines it produces one piece, one packet with Fragments(1,0) and id 0xABCD, and messageId ends at 0xABCE. That is identical.

Now take a 700-character string of letters with no spaces or line breaks. Today it is a single packet carrying all 700 characters under Fragments(1,0). With the new lines the first window runs to index 350 and finds no break in its second half, so the first piece is 350 characters. The remaining 350 fit in one piece. Two packets go out, with Fragments(2,0) and Fragments(2,1), both with the same id, and messageId advances by one.

A 400-character text with a single space at index 300 behaves differently. The backward scan finds the space and returns a first piece of 301 characters ending with that space. The second piece is the remaining 99 characters.

SendClusterIM gets the same treatment with SendClusterSendIMExPacket and the cluster id from GetClusterId. Its comment, which says it uses the same format as SendNormalIM, stays true in spirit. I extend it to say that it splits and shares the id in the same way. The font-size remark on the normal send stays, because the byte truncation of SizeInPoints is untouched. The file's header comment describes outgoing messages taking their target id from the FormCollection. I extend it to mention that long text goes out as several fragments sharing one id, and I add the System.Collections.Generic import the list needs.

Nothing on the receiving side changes. IMReceive_Normal0 and IMReceive_ClusterIM0 still route each incoming message to its form. Whether the forms or the protocol layer reassemble incoming fragments still has to be checked, but that is separate from making outgoing text fit.

For tests, the helpers are private, so the useful checks go through the public send methods. The test helpers already build a GuiAdapter on a panel and wrap it in a NetworkLayerAdapt. That probably allows a recording network layer that captures the send calls. A test should pin that a short message makes exactly one call with Fragments(1,0) and advances the id by one. It should also pin that a 700-character message makes two calls with counts 2 and indices 0 and 1 and one shared id, and that joining the sent pieces reproduces the original text. Two further checks are that a surrogate pair straddling the 350th character is never split, and that text needing more than 255 pieces throws ArgumentException without sending anything. The count check runs before the send loop, so nothing is sent in that case.

@@ -4,8 +4,10 @@
  * user's own info and a status change. The friend-list and grouping callbacks then redraw the
  * panel from the shared cache through panel.Invoke. Incoming messages are routed to the window for
  * their sender or group, and outgoing ones take their target id from the FormCollection built
- * here.
+ * here. Outgoing text longer than one fragment allows is cut into several fragments that share
+ * one message id.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using miviNor.UI.Beans;
 using miviNor.UI.Forms;
@@ -55,10 +57,24 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by every instance and every send. It is a ushort, so
-		/// incrementing past 0xFFFF wraps to 0.
+		/// Static, so it is shared by every instance. It advances once per message, and every
+		/// fragment of that message carries the same value. It is a ushort, so incrementing past
+		/// 0xFFFF wraps to 0.
 		/// </summary>
 		private static ushort messageId=0xABCD;
+
+		/// <summary>
+		/// Longest piece of text, in characters, sent in one fragment. It is kept well below what a
+		/// packet can carry, because the text is encoded later and a character may take more than
+		/// one byte.
+		/// </summary>
+		private const int MaxFragmentLength=350;
+
+		/// <summary>
+		/// Fragment count and index are sent as bytes, so a message may have at most this many
+		/// fragments.
+		/// </summary>
+		private const int MaxFragmentCount=255;
 
 		public void Remove(ChatingForm form){
 			collection.Remove(form);
@@ -66,17 +82,27 @@
 
 		public void SendNormalIM(NormalIMForm form,System.Drawing.Font font,System.Drawing.Color color,string text){
 			Uin uin=collection.GetUin(form);
-			// Sends the current messageId, then increments it. The font size is cut to a byte, so
-			// 10.5 pt goes out as 10.
-			base.Adapter.SendSendNormalIMPacket(uin,new Fragments(1,0),messageId++,IMReplyType.ToSB,text,
-				font.Bold,font.Italic,font.Underline,(byte)font.SizeInPoints,new RGB(color),IMEncoding.GB_800C,font.FontFamily.Name);
+			// Text longer than MaxFragmentLength goes out as several fragments. The current
+			// messageId is taken once and then incremented, and every fragment carries it. The font
+			// size is cut to a byte, so 10.5 pt goes out as 10.
+			List<string> pieces=SplitIntoFragments(text);
+			ushort id=messageId++;
+			for(int i=0;i<pieces.Count;i++){
+				base.Adapter.SendSendNormalIMPacket(uin,new Fragments((byte)pieces.Count,(byte)i),id,IMReplyType.ToSB,pieces[i],
+					font.Bold,font.Italic,font.Underline,(byte)font.SizeInPoints,new RGB(color),IMEncoding.GB_800C,font.FontFamily.Name);
+			}
 		}
 
 		public void SendClusterIM(ClusterIMForm form,System.Drawing.Font font,System.Drawing.Color color,string text){
 			ClusterId clusterId=collection.GetClusterId(form);
 			// Same format as SendNormalIM, addressed to the group id registered for this window.
-			base.Adapter.SendClusterSendIMExPacket(clusterId,new Fragments(1,0),messageId++,text,
-				font.Bold,font.Italic,font.Underline,(byte)font.SizeInPoints,new RGB(color),IMEncoding.GB_800C,font.FontFamily.Name);
+			// Long text is split the same way, and all fragments share one messageId.
+			List<string> pieces=SplitIntoFragments(text);
+			ushort id=messageId++;
+			for(int i=0;i<pieces.Count;i++){
+				base.Adapter.SendClusterSendIMExPacket(clusterId,new Fragments((byte)pieces.Count,(byte)i),id,pieces[i],
+					font.Bold,font.Italic,font.Underline,(byte)font.SizeInPoints,new RGB(color),IMEncoding.GB_800C,font.FontFamily.Name);
+			}
 		}
 
 		public override void IMReceive_Normal0(ReceiveIMHeader header, NormalIMHeader normalHeader, NormalIM normalIM)
@@ -163,6 +189,47 @@
 		}
 
 		
+		/// <summary>
+		/// Cuts text into pieces of at most MaxFragmentLength characters. Text that fits, including
+		/// empty text, gives one piece holding the original string, so it is sent as before. Throws
+		/// ArgumentException when more than MaxFragmentCount pieces would be needed.
+		/// </summary>
+		private static List<string> SplitIntoFragments(string text){
+			List<string> pieces=new List<string>();
+			if(text==null||text.Length<=MaxFragmentLength){
+				pieces.Add(text);
+				return pieces;
+			}
+			int start=0;
+			while(start<text.Length){
+				int length=NextFragmentLength(text,start);
+				pieces.Add(text.Substring(start,length));
+				start+=length;
+			}
+			if(pieces.Count>MaxFragmentCount)
+				throw new System.ArgumentException("The message is too long to be sent.","text");
+			return pieces;
+		}
+
+		/// <summary>
+		/// Length of the piece starting at start. A piece ends just after the last line break or
+		/// space in the second half of its window when there is one, and never between the two
+		/// halves of a surrogate pair.
+		/// </summary>
+		private static int NextFragmentLength(string text,int start){
+			int remaining=text.Length-start;
+			if(remaining<=MaxFragmentLength)
+				return remaining;
+			int end=start+MaxFragmentLength;
+			for(int i=end-1;i>=start+MaxFragmentLength/2;i--){
+				if(text[i]=='\n'||text[i]==' ')
+					return i+1-start;
+			}
+			if(char.IsHighSurrogate(text[end-1]))
+				end--;
+			return end-start;
+		}
+
 		readonly private ContactsPanel panel;
 		readonly private QQUser user;
 		readonly private FormCollection collection;
